The grid can only draw itself. Any code that wants to know which cell the mouse or a dropped video is over, or where a given cell sits on screen, has to redo the Origin and GridCellSize arithmetic by hand. That repeats the grid's layout rules in several places and is easy to get subtly wrong at the edges and for points left of or above the origin. The grid should answer these questions itself. It should report its overall pixel area, the screen rectangle of any column and row, and the cell, if any, under a given point.

The class keeps four pieces of state: Origin, GridCellSize, HorizontalCells and VerticalCells. Draw turns them into line coordinates. The horizontal lines run from Origin.X to Origin.X plus HorizontalCells times the cell width. The vertical lines run from Origin.Y to Origin.Y plus VerticalCells times the cell height. Both loops are inclusive, so the outer border is always drawn. That arithmetic is the only place the grid's geometry is expressed, and it exists only as local values inside Draw. Nothing outside Draw can ask the grid where it is or what lies under a point.

In this program the grid sits behind a control panel with 15 by 15 cells. Its counts come from the panel size plus one, so it probably serves as a placement guide for tiles. Mapping a click or a drop position to a cell is the obvious next need. Without help from the grid, each caller has to subtract the origin, divide by the cell size and range-check against the counts. Integer division in C# truncates toward zero, so a naive caller that divides -1 by 15 gets 0 and treats a point just left of the grid as column 0. Someone would have to remember that trap in every spot that repeats the maths.

I want three things on the grid. The first is the overall pixel rectangle it covers. The second is the rectangle of a given column and row. The third is a lookup from a point to a column and row that also reports when the point is outside. The first is a read-only Bounds property built from Origin, HorizontalCells times the width and VerticalCells times the height. The second is a method taking column and row. It returns a rectangle at Origin plus column times width and row times height, sized one cell. The third follows the familiar Try pattern: it returns a bool and gives column and row through out parameters, both set to -1 on failure. A lookup that returns a nullable Point or some sentinel would also work. The Try shape fits better with how a mouse handler typically wants to branch, though, and it avoids inventing a magic value that callers must check.

Draw should use the same definition of extent as the new members, so drawing and hit-testing cannot drift apart if one of them is later changed. I take Bounds once at the top of Draw into a local and use its Right and Bottom for the far ends of the lines. Rectangle.Right is X plus Width and Bottom is Y plus Height, which are exactly the expressions Draw computes today. Every line lands on the same pixels. The existing comments about the spans stay true, including the worked example where Origin.X 5 with 3 cells of width 10 runs from 5 to 35.

The lookup needs care at its edges. First I reject a cell size that is zero or negative, because the division would throw or give nonsense. Then I take the offset from Origin and reject anything negative before dividing, which sidesteps the truncation toward zero entirely. Dividing by the cell size then gives a candidate column and row. Points on an inner line belong to the cell to their right or below, as plain division gives. The far right and bottom border lines are drawn, though, and a click exactly on them should land in the last cell rather than fall off the grid. So when the offset equals the full grid width or height, I step the index back by one. After that a single range check against HorizontalCells and VerticalCells catches everything else. That check also covers a grid with zero cells in a direction, where the step back yields -1 and the point is correctly rejected.

The cell-rectangle method deliberately does not range-check. A caller asking for column 30 of a 21-column grid gets the rectangle where that cell would be. That is useful for laying out something just beyond the edge, and it keeps the method a pure function of the state. The lookup is the place that says whether a point is inside, and its comment says so.

Take the caller's setup with a 300-pixel-wide panel: 15-pixel cells, HorizontalCells 21, Origin at zero. Bounds is 0, 0, 315 wide. Draw's horizontal lines still run from x 0 to x 315, as they do now. A point at (200, 40) gives offsets 200 and 40, so the lookup yields column 13 and row 2, and that cell's rectangle is at (195, 30) with size 15 by 15. A point at (315, 40) sits on the right border. Division gives 21, which equals the width check, so it becomes column 20. A point at (-1, 40) is rejected before any division happens. Without that guard it would truncate to column 0. With the default grid of one 10 by 10 cell at the origin, Bounds is 0, 0, 10, 10. Draw still strokes y 0 and y 10 from x 0 to x 10, then x 0 and x 10 from y 0 to y 10.

Nothing the existing caller does changes. The four properties keep their names, types and setters. The constructor defaults are untouched, and Draw keeps its virtual signature and output. The header comment at the top of the file describes only drawing, so it needs a sentence about the new mapping helpers, their half-open rule and the inclusive outer border. Only System.Drawing types are used, and that namespace is already imported.

A test should pin down several cases. Draw's line endpoints should be unchanged for a few origins and sizes. The lookup should return the right cell for interior points, and a point on an inner line should go to the lower-right cell. Points exactly on the far right and bottom borders should map to the last column and row. A point one pixel left of or above the origin should be rejected, and so should a point one pixel past the far border. A zero cell size should make the lookup return false with both outputs at -1. The cell-rectangle method should agree with the lookup: the top-left corner of any cell's rectangle should map back to that column and row.

@@ -2,7 +2,9 @@
  * Draws a rectangular grid of HorizontalCells by VerticalCells cells, starting at Origin and
  * spaced by GridCellSize. Draw first strokes VerticalCells+1 horizontal lines across the full
  * width, then HorizontalCells+1 vertical lines down the full height, so the outer border is always
- * included.
+ * included. Bounds, GetCellBounds and TryGetCellAt map between screen pixels and cells using the
+ * same layout; a point on an inner line belongs to the cell to its right and below, and a point on
+ * the far right or bottom border belongs to the last cell.
  */
 using System.Drawing;
 
@@ -44,6 +46,27 @@
             set;
         }
 
+        //Returns the rectangle covered by the whole grid, in screen pixels.
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(Origin.X, Origin.Y,
+                    HorizontalCells * GridCellSize.Width,
+                    VerticalCells * GridCellSize.Height);
+            }
+        }
+
+        //Returns the screen rectangle of the cell at the given column and row.
+        //    Columns and rows count from 0 at the Origin; values outside the grid
+        //    still give the rectangle where that cell would be.
+        public Rectangle GetCellBounds(int column, int row)
+        {
+            return new Rectangle(Origin.X + (column * GridCellSize.Width),
+                Origin.Y + (row * GridCellSize.Height),
+                GridCellSize.Width, GridCellSize.Height);
+        }
+
         //Draws the current grid on some graphics thingy.
         public virtual void Draw(Graphics Graf, Pen pencil)
         {
@@ -51,13 +74,15 @@
             // time.
             Point p1 = new Point(0, 0);
             Point p2 = new Point(0, 0);
+            // The same extent the cell lookups use, so drawing and hit testing agree.
+            Rectangle area = Bounds;
 
             //Draw lines horizontally.
             //First set the X values.
             p1.X = Origin.X;
             // All horizontal lines share this span. For example, Origin.X 5 with 3 cells of width
             // 10 runs from 5 to 35.
-            p2.X = Origin.X + (HorizontalCells * GridCellSize.Width);
+            p2.X = area.Right;
 
             //Fit the bill; shove 'em from 0 to N using the incrementals of the 
             //    GridCellSize object's height.
@@ -75,7 +100,7 @@
             //    inappropriately.
             p1.Y = Origin.Y;
             // Every vertical line spans the full grid height.
-            p2.Y = Origin.Y + (VerticalCells * GridCellSize.Height);
+            p2.Y = area.Bottom;
 
             //Draw lines vertically.
             for (int i = 0; i <= HorizontalCells; i++)
@@ -88,5 +113,40 @@
                 Graf.DrawLine(pencil, p1, p2);
             }
         }
+
+        //Finds the cell under a screen point. Returns false, with column and row
+        //    set to -1, if the point falls outside the grid or the cell size is
+        //    not positive.
+        public bool TryGetCellAt(Point location, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+
+            if (GridCellSize.Width <= 0 || GridCellSize.Height <= 0)
+                return false;
+
+            //Check before dividing; integer division would round -1 up to cell 0.
+            int dx = location.X - Origin.X;
+            int dy = location.Y - Origin.Y;
+            if (dx < 0 || dy < 0)
+                return false;
+
+            int c = dx / GridCellSize.Width;
+            int r = dy / GridCellSize.Height;
+
+            //The outer right and bottom lines are drawn, so a point on them
+            //    counts as part of the last cell rather than one past the grid.
+            if (dx == HorizontalCells * GridCellSize.Width)
+                c--;
+            if (dy == VerticalCells * GridCellSize.Height)
+                r--;
+
+            if (c < 0 || r < 0 || c >= HorizontalCells || r >= VerticalCells)
+                return false;
+
+            column = c;
+            row = r;
+            return true;
+        }
     }
 }
